In the chat skin grid, a locked skin differs from an unlocked one only by its locked mark. Its name and decoration sprites are drawn at full strength, so in a full grid the skins a player can't use stand out as much as those they can. Designers should be able to set, on the cell prefab, how a locked skin's name and its decorations are tinted, each separately. A reused cell must return to its normal colours when it shows an unlocked skin. Prefabs that set nothing must look exactly as they do today.

The lock state reaches the screen in one place today. RefreshState calls ChatData.IsLockSkin and uses the answer to switch m_GoLocked on or off. Nothing else in the drawing code looks at it. The name's colours depend only on whether an effect id was found, so a locked skin and an unlocked one with the same effect get the same text and the same sprites, apart from that one mark.

What I want is a way for the prefab to say how a locked cell looks. The file already takes its widgets through serialized fields, so two more serialized values fit naturally. I choose colours rather than a switch plus a brightness number: a colour multiplied into the existing one can darken, shift the hue or fade. White also means no change at all, so it serves as the off position and no separate switch is needed.

I keep the name and the decorations apart. A name has to stay readable even when the skin isn't available, while the decoration can go much darker without harm. With one shared tint, a designer would have to settle for whatever the text can bear. Both default to white, which is what existing prefabs should pick up, since they have no stored value for the new fields.

The name is the easy half. Both branches of RefreshItem assign its colours from constants on every refresh, so a tint multiplied into those constants can't accumulate and doesn't need undoing. There are three colours to cover, though: the plain blue text, the white text and the outline. I move the two label blocks into one method that takes whether there is an effect and whether the skin is locked, so the tint rule is written once and the outline can't be forgotten.

The sprites are the harder half. The present code sets their names and switches them on and off, but these branches never assign them a colour, so whatever the prefab holds is what shows. If I simply multiplied the current colour on each refresh, a locked cell refreshed twice with a half-grey tint would go from 0.5 to 0.25, and a cell later given an unlocked skin would stay dark. So the cell has to remember the prefab colours and start from them every time.

I store those colours lazily, just before the first tint, instead of in an Awake method. The class derives from OverlappedItemBase, and if that base has its own Awake, declaring another here could hide it. Storing on the first refresh avoids the question. Assigning white as the neutral colour would be simpler, but it would discard any tint an artist has put on a sprite in the prefab.

When the sprite tint is white, the method returns before reading or writing any sprite colour. That matters for prefabs that don't opt in: if some other component changes a sprite's colour, this cell won't start resetting it. The comparison is Unity's approximate colour equality, which is fine here because a tint that close to white wouldn't be noticed anyway.

Take a locked skin with no effect and a name tint of (0.5, 0.5, 0.5, 1). At present its text is 88, 199, 255 whether it is locked or not. With the tint it becomes roughly 44, 100, 128, still blue but clearly dimmer. If the same skin is unlocked, the multiplier is white and the text is 88, 199, 255 as before. With the default white tint, the locked case gives that value too.

Now take a locked skin with an effect, half-grey for both tints, and a prefab whose sprites are white. Today the text is white and the outline is 0, 5, 217. Afterwards the text is mid-grey, the outline's blue drops to about 108 and every sprite is at 0.5. If that cell is then handed an unlocked skin, the text and outline return to their constants and the sprites return to the stored white. Refreshing the locked skin several times keeps 0.5.

Alpha is multiplied along with the other channels. For the sprites this simply fades them. For the name it applies to both the text colour and the outline colour, and the label may already fade its outline along with its text, in which case a translucent name tint would make the outline fainter than the letters. I still have to check that in the UI library; with an opaque tint the question doesn't arise.

The lock state is now needed in three places: the mark, the name and the sprites. I ask ChatData once at the top of RefreshItem and pass the result down, so a single refresh can't draw a mark that disagrees with the colours. RefreshState is private, so giving it a second parameter affects no other class. Its summary says the locked mark comes from ChatData, which is no longer true of the method itself, so that wording changes, and the comment that calls the name white with an outline is adjusted as well.

I tint all four sprites, including m_SprSkinNone and the ones that are switched off for the current skin. Treating them alike means a sprite that is activated later already has the right colour, and neither branch needs its own tint code. A skin that is both current and locked is tinted too, because the rule follows the lock alone; the current mark still comes from the controller and is unaffected.

Two risks remain. If the grid clones new cells from one that is already on screen and tinted, the clone would record the darkened colour as its prefab colour, because the stored values are not serialized; most likely cells come from an untouched template, but that needs checking. Also, if a skin is unlocked while the window is open, the colours follow only when the cell is refreshed, exactly as the locked mark already does.

A test should give a cell sprites with a non-white colour and a grey tint, show a locked skin, refresh it twice, and check that the colour is the prefab value times the tint exactly once. It should then show an unlocked skin in the same cell and expect the prefab colour back. A second case should leave both tints white and check that the locked name keeps its present colours and that the sprite colours are untouched. The existing chat tests collect these cells as components under the skin list, and that lookup still works because the component keeps its name and place.

@@ -4,7 +4,9 @@
  * RefreshState sets the locked, current and chosen marks by asking the controller that
  * SetOverlappedItemCtrl provides. A click on a locked skin shows its unlock tip; otherwise it
  * tells the controller the skin is chosen. If the controller is not set yet, state refreshes treat
- * the skin as neither current nor chosen.
+ * the skin as neither current nor chosen. While a skin is locked, its name is multiplied by
+ * m_LockedNameTint and its sprites by m_LockedSpriteTint; both are white, meaning no change,
+ * unless the prefab sets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,27 @@
     private GameObject m_GoLocked;
     [SerializeField]
     private UIOverlappedContents m_OverlappedContent;
+    // Multiplied into the name's text and outline colours while the skin is locked. White leaves
+    // them as they are.
+    [SerializeField]
+    private Color m_LockedNameTint = Color.white;
+    // Multiplied into the prefab colours of the four skin sprites while the skin is locked. White
+    // leaves the sprites alone.
+    [SerializeField]
+    private Color m_LockedSpriteTint = Color.white;
 
     // effect id
     private List<string> m_Effect;
     private CChatSkinInfo m_SkinInfo;
     private List<Object> m_EffectInstanceList;
     private ChatUI_SkinCtrl m_Ctrl;
+    // Sprite colours as the prefab sets them, stored before the first tint. A cell can be given
+    // another skin, so each refresh starts from these and not from the last tinted colours.
+    private bool m_SpriteColorsStored;
+    private Color m_SkinColor;
+    private Color m_SkinTRColor;
+    private Color m_SkinBLColor;
+    private Color m_SkinNoneColor;
 
     public override void InitItem(object data)
     {
@@ -53,7 +70,10 @@
     {
         if (m_SkinInfo != null)
         {
-            RefreshState(m_SkinInfo.Key);
+            // Asked once per refresh, so the locked mark and the tints always agree.
+            bool isLocked = ChatData.IsLockSkin(m_SkinInfo.Key);
+            RefreshState(m_SkinInfo.Key, isLocked);
+            RefreshSpriteTint(isLocked);
             if (m_LblName != null)
             {
                 m_LblName.text = m_SkinInfo.Name;
@@ -70,12 +90,7 @@
             // sprite is shown.
             if (string.IsNullOrEmpty(effectId))
             {
-                if (m_LblName != null)
-                {
-                    m_LblName.effectStyle = UILabel.Effect.None;
-                    // 58C7FF
-                    m_LblName.color = new Color32(88, 199, 255, 255);
-                }
+                RefreshNameStyle(false, isLocked);
                 if (m_SprSkin != null)
                 {
                     m_SprSkin.gameObject.SetActive(false);
@@ -95,16 +110,11 @@
             }
             else
             {
-                // With an effect, the name is drawn white with an outline, and three sprites are
+                // With an effect, the name gets the outlined style, and three sprites are
                 // derived from the effect id: the id itself, the id plus "_2" for the top-right
                 // piece and the id plus "_1" for the bottom-left piece. The atlas must contain all
                 // three names.
-                if (m_LblName != null)
-                {
-                    m_LblName.effectStyle = UILabel.Effect.Outline;
-                    m_LblName.effectColor = new Color32(0, 5, 217, 255);
-                    m_LblName.color = Color.white;
-                }
+                RefreshNameStyle(true, isLocked);
                 if (m_SprSkin != null)
                 {
                     m_SprSkin.spriteName = effectId;
@@ -141,10 +151,79 @@
     }
 
     /// <summary>
-    /// The locked mark comes from ChatData and does not depend on the controller. Current and
+    /// Without an effect the name is plain blue; with one it is white with a blue outline. While
+    /// the skin is locked, m_LockedNameTint is multiplied into the text and outline colours.
+    /// </summary>
+    private void RefreshNameStyle(bool hasEffect, bool isLocked)
+    {
+        if (m_LblName == null)
+        {
+            return;
+        }
+
+        Color tint = isLocked ? m_LockedNameTint : Color.white;
+        if (hasEffect)
+        {
+            Color outlineColor = new Color32(0, 5, 217, 255);
+            m_LblName.effectStyle = UILabel.Effect.Outline;
+            m_LblName.effectColor = outlineColor * tint;
+            // The text is white, so the tint is its final colour.
+            m_LblName.color = tint;
+        }
+        else
+        {
+            // 58C7FF
+            Color plainColor = new Color32(88, 199, 255, 255);
+            m_LblName.effectStyle = UILabel.Effect.None;
+            m_LblName.color = plainColor * tint;
+        }
+    }
+
+    /// <summary>
+    /// Gives each skin sprite its prefab colour, multiplied by m_LockedSpriteTint while the skin
+    /// is locked. With a white tint the sprite colours are neither read nor written.
+    /// </summary>
+    private void RefreshSpriteTint(bool isLocked)
+    {
+        if (m_LockedSpriteTint == Color.white)
+        {
+            return;
+        }
+
+        if (!m_SpriteColorsStored)
+        {
+            m_SkinColor = GetSpriteColor(m_SprSkin);
+            m_SkinTRColor = GetSpriteColor(m_SprSkinTR);
+            m_SkinBLColor = GetSpriteColor(m_SprSkinBL);
+            m_SkinNoneColor = GetSpriteColor(m_SprSkinNone);
+            m_SpriteColorsStored = true;
+        }
+
+        Color tint = isLocked ? m_LockedSpriteTint : Color.white;
+        SetSpriteColor(m_SprSkin, m_SkinColor * tint);
+        SetSpriteColor(m_SprSkinTR, m_SkinTRColor * tint);
+        SetSpriteColor(m_SprSkinBL, m_SkinBLColor * tint);
+        SetSpriteColor(m_SprSkinNone, m_SkinNoneColor * tint);
+    }
+
+    private Color GetSpriteColor(UISprite spr)
+    {
+        return spr != null ? spr.color : Color.white;
+    }
+
+    private void SetSpriteColor(UISprite spr, Color color)
+    {
+        if (spr != null)
+        {
+            spr.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The locked mark is passed in and does not depend on the controller. Current and
     /// chosen stay false without a controller, so the unchosen mark shows.
     /// </summary>
-    private void RefreshState(short id)
+    private void RefreshState(short id, bool isLocked)
     {
         bool isCur = false;
         bool isChoosed = false;
@@ -156,7 +235,7 @@
 
         if (m_GoLocked != null)
         {
-            m_GoLocked.SetActive(ChatData.IsLockSkin(id));
+            m_GoLocked.SetActive(isLocked);
         }
 
         if (m_GoCur != null)
